The armoury panel shows all seven upgrade buttons as clickable even when the owner cannot pay for them. Clicking an unaffordable upgrade silently does nothing, so the player cannot tell whether the click failed or the upgrade was applied. Upgrades the owner cannot currently afford should look disabled when the panel opens and right after each purchase.

When the owner clicks the armoury, `OnMouseDown` activates `panel` and calls `ujawnienieInterfejsów` on `movMan`. The panel's seven buttons were wired in `Start` to `ulepsz(0)` through `ulepsz(6)`. `ulepsz` checks the owner's stock of the resource named by `rodajZasobu[numer]` against `koszt[numer]`. Only if that check passes does it set `czyMożna` and apply the stat change. If the owner is short, or the resource name is not one of the four known ones, the method returns and nothing on screen changes. No button's state ever reflects affordability. The player gets no feedback and keeps pressing buttons that cannot work.

What I want is for each button's `interactable` to follow whether its slot is affordable right now. That needs to happen in two places. The first is when the panel opens, because resources may have changed since it was last shown. The second is after each call to `ulepsz`, because a purchase spends resources and may make this slot, or another slot that costs the same resource, unaffordable. Resources probably do not change any other way while the panel is open, so these two moments are enough.

For the check itself, I am adding a small predicate that mirrors the resource branches of `ulepsz` and returns false for an unlisted name, which is the same outcome `ulepsz` gives. I considered making `ulepsz` use this predicate for its own test. That would change working purchase code for no gain, so I leave `ulepsz` alone and only call the refresh at its end. The refresh loops over slots 0 to 6, the same seven slots `Start` wires. I use that count rather than `ulepszenia.Length` so an inspector array with extra entries cannot index past the end of the shorter per-slot arrays.

Edge cases. The refresh only runs inside the owner branch of `OnMouseDown` and at the end of `ulepsz`, and `ulepsz` already indexes `gracze[numerPosiadacza]`. So the refresh never runs while `numerPosiadacza` is still 99. A slot with an unknown resource name shows as permanently disabled, which is more honest than a live button that never pays. The refresh method is public so that code elsewhere that grants resources could call it, but nothing requires that. A test should cover three things: a button is disabled when its resource is below its cost, it is enabled at exactly the cost (the comparison is `>=`), and it switches to disabled after a purchase drains the stock.

For example, take a slot costing 5 "Drewno" while the owner holds 3. Today the button is live and clicking it changes nothing. With the change, the button is disabled as the panel opens. Now take an owner holding 10 "Drewno" with the same slot. Today both purchases go through, leaving 0, and the button still looks usable. With the change it stays enabled after the first purchase (5 left, 5 >= 5) and becomes disabled after the second (0 left).

@@ -57,6 +57,7 @@
         if (numerPosiadacza == manadzerTury.aktualnyGracz)
         {
             panel.gameObject.SetActive(true);
+            odswiezPrzyciski();
             manadzerTury.movMan.ujawnienieInterfejsów();
         }
         if (wZasiegu) //chyba chodzi o stanie blisko gracza
@@ -175,6 +176,43 @@
                 manadzerTury.gracze[numerPosiadacza].typy.typyJednostek[poziom[numer]].kryt[frakcja] += iloscUpg[numer];
             }
         }
+        odswiezPrzyciski();
+    }
+
+    /// <summary>
+    /// Checks whether the owner holds enough of the resource named by rodajZasobu[numer] to pay
+    /// koszt[numer]. A name not listed is never affordable, matching ulepsz.
+    /// </summary>
+    private bool stacNa(int numer)
+    {
+        if (rodajZasobu[numer] == "Drewno")
+        {
+            return manadzerTury.gracze[numerPosiadacza].drewno >= koszt[numer];
+        }
+        else if (rodajZasobu[numer] == "Zelazo")
+        {
+            return manadzerTury.gracze[numerPosiadacza].zelazo >= koszt[numer];
+        }
+        else if (rodajZasobu[numer] == "Krysztaly")
+        {
+            return manadzerTury.gracze[numerPosiadacza].krysztaly >= koszt[numer];
+        }
+        else if (rodajZasobu[numer] == "Jasnostal")
+        {
+            return manadzerTury.gracze[numerPosiadacza].jasnostal >= koszt[numer];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes each of the seven upgrade buttons clickable only while the owner can pay for it.
+    /// </summary>
+    public void odswiezPrzyciski()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            ulepszenia[i].interactable = stacNa(i);
+        }
     }
 
 }
